An indicator's panel title always spells out the formatted parameters after the short name. On a phone, a panel with several indicators, or one indicator with many parameters, loses a lot of width to text the user may already know. Let the view hide the parameters of a single indicator title at run time and bring them back later. While they are hidden, the title is just the short name, with no trailing space. Bound views must be notified when the state changes. Titles show their parameters by default, exactly as today, and existing construction code keeps working.

CalculateShortTitle reads the short name from the instance's metadata, asks the formatter for the short parameters and always returns the two joined by a space. There is no condition in it, so every title carries its parameters for as long as it exists. The view gets one finished string and has no sound way to shorten it: cutting at the first space would break as soon as a short name contains a space itself. The choice therefore belongs here, where the name and the parameters are still separate values.

I want a settable boolean, AreParametersVisible, backed by a field that starts as true. The starting value matters because the constructor ends with a call to UpdateTitle, and field initialisers run before the constructor body. The first title is thus computed with the parameters included, as it is now. A field left at the default false would quietly shorten every title in the app.

An optional constructor argument is the other obvious route, and I decide against it. It would fix the choice at creation, whereas a user who hides the parameters will want to look at them again, and rebuilding the whole view model for that would be wasteful. IndicatorTitleViewModelFactory constructs this class directly, and with the constructor signature left alone that call compiles and behaves as before. Exposing the name and the parameters as two more strings would also work, but it pushes the joining and the spacing into each view.

For a short name of MA and short parameters 14, the present lines return "MA 14" and offer nothing else. With the new lines, the same instance returns "MA 14" while AreParametersVisible is true and "MA" once it is set to false. With parameters such as 12, 26, 9 after a short name of MACD, the title goes from "MACD 12, 26, 9" to "MACD", which is where the width is really won. The early return hands back the name alone, so no separator is left dangling at the end. I keep it as an interpolated string like the full title, so both branches produce their text in the same way.

Parameter updates that arrive while the parameters are hidden need some care. The header comment says the title is recomputed on each such update, and that stays so. The hidden branch simply returns before the formatter is called, so the text is still the bare name. Nothing from the formatter is stored, so turning the flag back on formats the current parameter values. If MA moves from 14 to 20 while hidden, showing the parameters again gives "MA 20" and not a stale "MA 14".

The order inside the setter is deliberate. The field is assigned first, then the title is recomputed, and only then is the change of AreParametersVisible raised. A handler for either notification therefore sees a flag and a title that agree. Setting the value it already has returns early, so a binding that writes the same state back causes neither a recomputation nor a notification.

The header comment has to follow, because it names parameter updates as the only reason for recomputing the title, and that stops being true. The property sits on the class and not on IIndicatorTitleViewModel. A view that binds by name to the runtime object can probably use it directly, but code that holds only the interface would need the member added there, and that still has to be checked before wiring up a gesture.

A test should pin down that a new instance has the flag set and a title of "MA 14", that clearing it gives exactly "MA" and raises a change for AreParametersVisible, and that setting the same value twice raises it only once. The most valuable case is the combined one: hide, update the parameters, confirm the title is still the bare name, then show and expect the new parameters. A further check that the title already reads "MA" inside the handler for AreParametersVisible would protect the ordering.

@@ -1,9 +1,10 @@
 /*
  * Presents one indicator instance as a panel title: a short text made of the indicator's short
- * name and its formatted parameters, plus one value view model per indicator line. The constructor
+ * name and its formatted parameters, plus one value view model per indicator line. The parameters
+ * can be hidden where a panel has little room, which leaves the short name alone. The constructor
  * builds the values once by pairing each line with its data series. The title is recomputed
- * whenever the instance's parameter values report an update. Dispose detaches that handler and
- * disposes the value view models.
+ * whenever the instance's parameter values report an update, and whenever the parameters are
+ * hidden or shown again. Dispose detaches the update handler and disposes the value view models.
  */
 using System.Linq;
 using Core.Tools.Attributes;
@@ -24,6 +25,8 @@
 		private readonly IPanelContext _panelContext;
 		private readonly IParametersFormatter _parametersFormatter;
 		private readonly IUIThreadIndicatorInstance _uiThreadIndicatorInstance;
+		// Set before the constructor body runs, so the first title includes the parameters.
+		private bool _areParametersVisible = true;
 		private string _title;
 
 		public IndicatorTitleViewModel(
@@ -44,6 +47,24 @@
 			ColorsViewModel = panelContext.ChartContext.ColorsViewModel;
 			_uiThreadIndicatorInstance.ParameterValues.Updated += OnParameterValuesChanged;
 			UpdateTitle();
+		}
+
+		// Tells whether the title carries the formatted parameters after the short name. The view
+		// may switch this at any time; parameters that changed while hidden are shown up to date.
+		public bool AreParametersVisible
+		{
+			get => _areParametersVisible;
+			set
+			{
+				if (_areParametersVisible == value)
+					return;
+
+				_areParametersVisible = value;
+				// The title is brought up to date first, so a handler of the notification below
+				// already reads the text that matches the new state.
+				UpdateTitle();
+				RaisePropertyChanged(nameof(AreParametersVisible));
+			}
 		}
 
 		public IChartColorsForUIThreadViewModel ColorsViewModel { get; }
@@ -75,6 +96,10 @@
 		private string CalculateShortTitle()
 		{
 			var shortName = _uiThreadIndicatorInstance.Settings.Metadata.ShortName;
+			// With the parameters hidden the title is the name alone, without the separating space.
+			if (!AreParametersVisible)
+				return $"{shortName}";
+
 			var shortParameters = _parametersFormatter.FormatShort(_uiThreadIndicatorInstance.ParameterValues);
 			// A short name of MA with short parameters 14 gives the title "MA 14".
 			return $"{shortName} {shortParameters}";
